The learn parameters shown in the property grid are frozen at the moment the adaptor is built. The trainer lowers the minimum feature count as training progresses, so a grid that keeps showing the same object displays outdated numbers with no sign that they are old. It should be possible to bring an existing adaptor up to date with the current learn parameters, and a bound view should be told when the displayed values differ. Existing construction must keep working unchanged.

The constructor of `LearnParametersAdaptor` copies four values out of `lp` and is done with it. Its own comment admits that later changes to `lp` do not appear. For most of the values that hardly matters, but the documentation of `MinFeatureCount` says the trainer reduces it automatically as training progresses. That is the number a user would want to watch, and it is the one that goes stale. Because the properties have private setters and the class offers no notification, neither the owner nor a bound grid can do anything about it short of replacing the whole object.

I add a public `Update` method that takes learn parameters and copies the four values again, and I have the class implement `INotifyPropertyChanged` so that a view holding the adaptor can react. The constructor then simply calls `Update`, which keeps the list of copied values in one place. The alternative that suggests itself is to keep `lp` in a field and let each property read through to it. I decide against that: the values could then change between two reads of the same grid, nothing would announce it, and if the parameters object turns out to be a value type, or a fresh instance on each access, the stored one would go stale anyway. Passing the current parameters in works in all of those cases.

Take an adaptor built while the minimum feature count is 20, with the trainer later lowering it to 12. Today `MinFeatureCount` stays 20 for as long as that adaptor lives. With the new method, calling `Update` with the current parameters makes it 12 and raises `PropertyChanged` once. Calling `Update` again with the same values leaves everything as it is and raises nothing, so a caller may refresh on every progress step without making the grid redraw needlessly.

The order inside `Update` matters. I compare first, then assign all four values, and only then raise the event, so a handler never sees a mixture of old and new parameters. One event with a null property name stands for all properties, which is the documented meaning in .NET and saves four separate notifications. A `NegativesDensity` of NaN would compare as different each time and cause a superfluous event; that is harmless and I leave it. The event is raised on the calling thread, and since training probably runs in the background, the documentation of `Update` says so.

Callers that exist now are unaffected. `ClassifierViewModel` builds a new adaptor from `Classifier.LearnParameters` on every read of its `LearnParameters` property, and that construction yields the same four values as before, with no event since nobody can have subscribed yet. It also means that the view model has to hold on to one adaptor and call `Update` on it before a grid benefits from this; that step belongs there and is not part of this change. I also extend the `MinFeatureCount` documentation to say when its value is read.

A test should pin down that construction copies all four values, that `Update` with one differing value changes that property and raises exactly one event, and that `Update` with equal values raises none. It is also worth checking from within a handler that all four properties already hold their new values, because that ordering is easy to break later.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using TeachBench.Base.Attributes;
 
 namespace TeachBench.Minos.ViewModels
@@ -5,7 +6,7 @@
     /// <summary>
     /// Adaptor class for Minos learn parameters. Used to display learn parameters in property grids.
     /// </summary>
-    public class LearnParametersAdaptor
+    public class LearnParametersAdaptor : INotifyPropertyChanged
     {
         /// <summary>
         /// Standard constructor.
@@ -13,11 +14,35 @@
         /// <param name="lp">Learn parameters to wrap.</param>
         public LearnParametersAdaptor(Stemmer.Cvb.Minos.LearnParameters lp)
         {
-            // Copies the values once. Later changes to lp do not appear in this adaptor.
+            // Later changes to lp only appear in this adaptor after another call to Update.
+            Update(lp);
+        }
+
+        /// <summary>
+        /// Raised once by <see cref="Update"/> if at least one value differs. The property name is null, meaning all properties.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the current values of the given learn parameters into this adaptor.
+        /// <see cref="PropertyChanged"/> is raised on the calling thread.
+        /// </summary>
+        /// <param name="lp">Learn parameters to take the values from.</param>
+        public void Update(Stemmer.Cvb.Minos.LearnParameters lp)
+        {
+            bool changed = ContrastTrigger != lp.ContrastTrigger
+                || IndifferenceRadius != lp.IndifferenceRadius
+                || MinFeatureCount != lp.MinFeatureCount
+                || NegativesDensity != lp.NegativesDensity;
+
             ContrastTrigger = lp.ContrastTrigger;
             IndifferenceRadius = lp.IndifferenceRadius;
             MinFeatureCount = lp.MinFeatureCount;
             NegativesDensity = lp.NegativesDensity;
+
+            // Notify only after all values are in place, so that handlers never see a mixed state.
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
         /// <summary>
@@ -32,6 +57,7 @@
         public int IndifferenceRadius { get; private set; }
         /// <summary>
         /// Minimum number of features accepted to create a weak classifier. Is automatically reduced by trainer as training progresses.
+        /// Holds the value read at construction or at the last call to <see cref="Update"/>.
         /// </summary>
         [LocalizedDisplayName("MinosSettingsName_LearningMinPairFeatures"), LocalizedDescription("MinosSettingsDescription_LearningMinPairFeatures")]
         public int MinFeatureCount { get; private set; }
